When several goods positions are checked and the user clicks modify, the window silently edits the first one and ignores the rest, so the wrong record can easily be changed. Modify should refuse such a selection and say how many rows are selected.

OnClickModGoodsPosition looks up "#goods_position_list > tr:checked" through Q, which yields a single Element. The only selection it rejects for its size is an empty one, when detail is null. With several rows checked, detail is the first of them, recId comes from that row, and the stock query runs for it alone. Nothing tells the user that the other rows play no part. The comment above the lookup admits this, but a user only sees a detail window for a record that may not be the one they had in mind.

I want the handler to stop before it reads a record id when more than one row is selected. The list already offers SelectedRowsId(), and delete relies on it in OnClickDeleteGoodsPosition, so its Count gives me the number without a second selector. I considered opening the detail window once per checked row, but a modify click is about one record, and a chain of dialogs is more surprising than a clear refusal. Putting the count in the message helps when some of the checked rows are scrolled out of sight.

Say rows 11 and 12 are checked, with 11 first. Today recId becomes 11, the stock lookup runs for 11, and 12 is dropped without a word. With the new check, Count is 2, the user gets "一次只能修改一个货品货位，当前选择了2个", and the handler returns before any stock lookup. With only row 12 checked, Count is 1 and recId is 12, as now.

The empty case keeps its place in front with its present text, because a test already opens this window and clicks delete and then modify, probably with nothing selected. SelectedRowsId() probably counts the same rows that tr:checked matches; that still has to be confirmed against the list control. A test should pin down zero, one and two checked rows, and that two rows trigger no stock query. The description at the top should also state the one-row rule.

@@ -1,8 +1,9 @@
 /*
  * Lists goods-to-position records with paging and searching, and handles add, modify, delete and
  * import. Search builds query parameters from the toolbar inputs. Add and modify open
- * GoodsPositionDetailWindow and refresh the list on IDOK. Delete sends the selected ids in one
- * call and shows the rows that failed. Import runs through the import control's Xcall.
+ * GoodsPositionDetailWindow and refresh the list on IDOK. Modify takes exactly one checked row.
+ * Delete sends the selected ids in one call and shows the rows that failed. Import runs through
+ * the import control's Xcall.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -82,13 +83,21 @@
         [Click("#btn_chg_goods_position")]
 		void OnClickModGoodsPosition()
 		{
-			// Only the first checked row is edited, even when several are checked.
 			Element detail = Q("#goods_position_list > tr:checked");
 			if (detail == null)
 			{
 				Alert("请选择需要修改的货品");
 				return;
 			}
+			// detail is only the first checked row, so a larger selection is turned down instead
+			// of editing one record and silently ignoring the others.
+			var idList = this.Q("#goods_position_list").SelectedRowsId();
+			if (idList.Count > 1)
+			{
+				Alert("一次只能修改一个货品货位，当前选择了" + idList.Count + "个");
+				return;
+			}
+
 			int recId = (int)detail.RecId();
 			//修改货品货位中，现有有库存的为选择行，则不能被修改
 			Row row = DB.Row("stock_spec_position_get_stock_num", recId);
